The patrol enemy's ledge check is fixed: it always probes half a unit ahead and half a unit down, and it always turns at a drop. Designers cannot make a walker turn earlier or later at edges, let it step down small drops, or have it walk off platforms on purpose. The probe can only be seen as a debug ray while the game runs. Make the probe's reach ahead and its depth adjustable per enemy, allow turning at ledges to be switched off, and show the probe in the editor while tuning. Today's behaviour must stay the default.

A patrolling enemy turns for three reasons: a wall on its leading side, a missing floor ahead, or moving more than _Range from where it last turned. The first and third already respond to the inspector. The wall test reads the controller's collision state, and the distance test uses the public _Range. The floor test does not. Both HasGroundOnRight and HasGroundOnLeft build their start point from a literal 0.5f offset and cast a literal 0.5f down. So every walker in the game judges edges the same way, whatever its size or the shape of its level.

That fixed probe matters in practice. The cast only reaches half a unit below the point half a unit ahead. A one-unit step down reads as a cliff, so the walker turns back at any stair it could easily have taken. A larger enemy whose collider sticks out past half a unit also starts its probe inside its own footprint. Its front edge then hangs over the drop before the turn fires. There is also no way to build a walker that marches off ledges: once the cast misses, the enemy turns.

I want three per-enemy settings. The first is how far ahead the probe starts. The second is how deep it reaches. The third is whether a missing floor causes a turn at all. All three default to the current behaviour: 0.5f ahead, 0.5f deep, turning on. Existing prefabs and scenes then act exactly as they do now. The scene setup that builds a walker and only overrides _Speed gets the same edge behaviour. The test that copies _Speed from a fresh instance reads a default that does not change.

The two probe methods are copies of each other. They differ only in the sign of the horizontal offset and the debug ray's colour. If I swap the literals for the new fields in both, I have to keep the copies in sync twice. I would rather put one helper, HasGroundAt, behind them. It takes a direction of 1 or -1 plus the debug colour, does the cast with _LedgeCheckDistance and _LedgeCheckDepth, and returns whether the collider is non-null. HasGroundOnRight and HasGroundOnLeft stay as thin wrappers. The calls in Update keep reading the same, and the white and green rays keep their meaning. The cast still uses _controller.platformMask and still counts any hit as ground, as the old comment says. I carry that comment over to the helper and change its wording from "half a unit" to the fields.

I thought about having the helper return true whenever ledge turning is off. That would make "has ground" lie, and any later caller asking whether there really is floor ahead would get a wrong answer. So the switch goes into the two turn conditions in Update. The left test becomes the collision flag, or turning enabled and no ground on the left, or the range test. The right test mirrors it. Because of && short-circuiting, the raycast is skipped entirely when _TurnAtLedges is false. That also saves a cast per frame for such enemies. The wall and range checks are untouched, and the comment that each frame flips direction at most once still holds.

With turning off, the walker leaves the platform and _controller.IsGrounded goes false. The whole grounded block, turn checks included, is skipped. velocity.x is then left at whatever the controller reports, while gravity keeps adding _Gravity to velocity.y. So the enemy falls and probably carries its patrol speed forward. That seems the natural result for a walker meant to drop off edges. It lands, becomes grounded, and resumes patrolling in the direction it held.

Bad values need a guard. A negative distance would swap the probes, so the enemy would look behind itself for floor. A depth of zero would cast a ray of no length, which should find nothing. Then the enemy would see no floor on either side and flip back and forth every frame without moving. Each flip resets _hitObstacleTime, so the _Delay pause never ends either. I clamp in OnValidate: the distance to at least 0, and the depth to at least 0.01f. A distance of exactly 0 is allowed on purpose. It probes straight under the enemy's position and only turns once the enemy is over the edge. OnValidate runs in the editor when values change in the inspector, which is where designers set these. Code that sets the fields at runtime is not clamped, the same as with _Speed or _Range today.

For tuning I add OnDrawGizmosSelected. It draws both probe rays from the current fields in the same colours as the runtime debug rays, and only when ledge turning is on, because otherwise the probes play no part in turning. Today the only view of the probe is Debug.DrawRay during play. Showing it on the selected object in the editor lets a designer see where the probe falls against a platform edge before pressing play. It uses the Gizmos class from UnityEngine, which the file already imports, so no new import is needed.

The header comment describes the turn rule as "no ground half a unit ahead". That stops being true once the distance and depth come from fields and the check can be switched off, so I rewrite that sentence to name the fields and the switch. The new fields get summary comments in the style of the existing one on _hitObstaclePos. They sit under their own heading next to the other tuning values, between _Range and the TEMP section.

Two examples. An enemy at x = 3 going right with defaults casts from x = 3.5 down 0.5. This is the same start and length as now, so a floor found or missed today is found or missed the same way. Suppose instead _LedgeCheckDistance is 1 and _LedgeCheckDepth is 1.5, and there is a one-unit step down starting at x = 3.5. Today the cast from x = 3.5 reaches 0.5 down, misses, and the enemy turns at the top of the step. With the new values the cast starts at x = 4 and reaches 1.5 down. It meets the lower floor, and the enemy walks down the step.

The third example is _TurnAtLedges false on the same step. No cast runs. The enemy goes right until a wall or until x passes _hitObstaclePos plus _Range, or it walks off and falls, as described above.

A test should first pin down that a fresh component has 0.5f, 0.5f and true, matching the old hard-coded probe. In a scene with a platform edge, a walker with defaults should turn at the edge. The same walker with _TurnAtLedges off should leave the platform, and one with a deep enough probe should go down a small step instead of turning. A last case could set the depth to zero in the editor and check that OnValidate raises it to 0.01f.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy back and forth while it is grounded. It turns around on hitting a wall on its
- * leading side, on finding no ground half a unit ahead, or after travelling more than _Range from
+ * leading side, on finding no ground within _LedgeCheckDepth below a point _LedgeCheckDistance
+ * ahead (unless _TurnAtLedges is off, in which case it walks off edges), or after travelling more
+ * than _Range from
  * where it last turned. After each turn it pauses for _Delay seconds while its horizontal speed
  * damps toward zero. Gravity is added to vertical speed as a fixed amount every frame, and the
  * result goes through the controller's Move. Knockback sets the velocity directly and restarts the
@@ -26,6 +28,24 @@
 
 
 	public float _Range = 5;
+
+	// LEDGE DETECTION
+
+	/// <summary>
+	/// Horizontal distance ahead of the enemy's position at which the ground probe starts.
+	/// </summary>
+	public float _LedgeCheckDistance = 0.5f;
+
+	/// <summary>
+	/// How far down the ground probe reaches. A deeper probe lets the enemy step down small drops
+	/// instead of turning at them.
+	/// </summary>
+	public float _LedgeCheckDepth = 0.5f;
+
+	/// <summary>
+	/// When false the enemy ignores ledges and only turns at walls or at the _Range limit.
+	/// </summary>
+	public bool _TurnAtLedges = true;
 
 	// TEMP
 	private float _hitObstacleTime;
@@ -60,26 +80,34 @@
 		_hitObstaclePos = transform.position.x;
 	}
 
-	bool HasGroundOnRight()
+	void OnValidate()
 	{
-		var start = transform.position + Vector3.right * 0.5f;
-		// Casts half a unit down from half a unit to the right against the controller's platform
-		// mask; any hit counts as ground, and the drawn ray is only visible in the editor.
-		RaycastHit2D hit = Physics2D.Raycast( start, Vector3.down, 0.5f, _controller.platformMask );
-		Debug.DrawRay( start , Vector3.down*0.5f, Color.white );
+		// A negative distance would probe behind the enemy, and a zero-length cast finds nothing,
+		// which would make the enemy flip every frame.
+		_LedgeCheckDistance = Mathf.Max( 0, _LedgeCheckDistance );
+		_LedgeCheckDepth = Mathf.Max( 0.01f, _LedgeCheckDepth );
+	}
+
+	bool HasGroundAt( float direction, Color color )
+	{
+		var start = transform.position + Vector3.right * ( direction * _LedgeCheckDistance );
+		// Casts _LedgeCheckDepth down from _LedgeCheckDistance ahead against the controller's
+		// platform mask; any hit counts as ground, and the drawn ray is only visible in the editor.
+		RaycastHit2D hit = Physics2D.Raycast( start, Vector3.down, _LedgeCheckDepth, _controller.platformMask );
+		Debug.DrawRay( start , Vector3.down*_LedgeCheckDepth, color );
 		if(hit.collider != null)
 			return true;
 		return false;
 	}
 
+	bool HasGroundOnRight()
+	{
+		return HasGroundAt( 1, Color.white );
+	}
+
 	bool HasGroundOnLeft()
 	{
-		var start = transform.position + Vector3.right * -0.5f;
-		RaycastHit2D hit = Physics2D.Raycast( start, Vector3.down, 0.5f, _controller.platformMask );
-		Debug.DrawRay( start , Vector3.down*0.5f, Color.green );
-		if(hit.collider != null)
-			return true;
-		return false;
+		return HasGroundAt( -1, Color.green );
 	}
 
 	void Update()
@@ -92,14 +120,14 @@
 			{
 				// Turn checks run only for the current direction, so each frame can flip direction
 				// at most once.
-				if(_controller.collisionState._Left || !HasGroundOnLeft() || _hitObstaclePos - transform.position.x > _Range)
+				if(_controller.collisionState._Left || (_TurnAtLedges && !HasGroundOnLeft()) || _hitObstaclePos - transform.position.x > _Range)
 				{
 					_hitObstacleTime = Time.time;
 					_hitObstaclePos = transform.position.x;
 					_isGoingRight = true;
 				}
 			}
-			else if(_controller.collisionState._Right || !HasGroundOnRight() || transform.position.x - _hitObstaclePos > _Range)
+			else if(_controller.collisionState._Right || (_TurnAtLedges && !HasGroundOnRight()) || transform.position.x - _hitObstaclePos > _Range)
 			{
 				_hitObstacleTime = Time.time;
 				_hitObstaclePos = transform.position.x;
@@ -142,4 +170,17 @@
 		// Restarting the turn timer makes the patrol pause for _Delay after a knockback.
 		_hitObstacleTime = Time.time;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the ground probes in the editor so they can be tuned without entering play mode.
+		if(!_TurnAtLedges)
+			return;
+
+		var down = Vector3.down * _LedgeCheckDepth;
+		Gizmos.color = Color.white;
+		Gizmos.DrawRay( transform.position + Vector3.right * _LedgeCheckDistance, down );
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay( transform.position + Vector3.right * -_LedgeCheckDistance, down );
+	}
 }
